When several random symbols are placed in one spin, the same cell can be picked more than once. It is then overwritten again and gets a second on-screen instance stacked on the first. Cells that already hold the spawned symbol, from this batch, from an earlier triggering symbol's batch, or from the natural landing, also count as free room.

The result is that players get fewer distinct extra symbols than the weights promise, and duplicate objects are left behind. Each placement should land on a different cell that does not already show the spawned symbol.

PlaceSymbolsFrom first draws how many symbols to place. It then counts the cells that could take one: every symbol on a reel with positive weight whose id is not in IgnoredSymbolIds. It caps the draw at that count and picks a weighted reel and a random offset once per spawn. If the picked cell holds an ignored id, the iteration is redone. Otherwise the cell in the result is set to SpawnedSymbol and a fresh copy of SpawnedPrefab is instantiated. Nothing stops a later pick from choosing a cell an earlier pick already filled. SpawnedSymbol only gets skipped if it happens to be listed in IgnoredSymbolIds.

So the cap does not mean what its comment implies. spawnableSymbolsInWindow is the number of eligible cells at the start of the batch, but a cell stays eligible after it has been filled. Take the case where the only ReelWeights entry is ReelIndex 2 with weight 15, reel 2 has three cells with none ignored, and the triggering symbol sits on another reel. Suppose the draw gives RandomSymbolCount 3. Then numSpawn is 3, and the offsets might come out 1, 1, 2. Today cells 1 and 2 are replaced and three prefab instances are created, two of them for the same cell. The player sees two extra symbols where three were paid for in the weights, and an orphaned duplicate object.

The same flaw runs across batches. PrePayoutTransform calls PlaceSymbolsFrom once for every triggering symbol in the window, and each call recounts from sr.Symbols. That array already contains the previous batch's SpawnedSymbol cells, and they are counted as free. A second trigger can therefore spend its whole draw repainting cells the first one already used. A cell where the spawned symbol landed naturally has the same problem: replacing it changes nothing in the payout, but it consumes one of the draws.

The fix I want is one rule for eligibility, applied in both places that decide it today. A cell can receive a spawn only if its symbol is not ignored and is not already the spawned symbol. I'll put that in a small private predicate that takes the symbol and checks sym.Id against SpawnedSymbolId first, then runs the existing IgnoredSymbolIds lookup. The count uses it together with the existing rw.Weight > 0 check. The retry uses it in place of the conflictId lookup, which goes away because nothing else reads it. Comparing sym.Id with SpawnedSymbolId matches how symbol.Id is already compared with TriggeringSymbolId. SpawnedSymbol is built with ToImmutableWithId(SpawnedSymbolId), so a filled cell is recognised by that id.

I considered keeping a separate set of claimed positions per spin result instead. That would need clearing at the right moment and a position key. It would also still count naturally landed spawned symbols as room, and it would duplicate information the window already holds. Reading the id straight out of sr.Symbols keeps the state where it is. It also works across batches without any reset, since the window itself is the record. Adding SpawnedSymbolId to IgnoredSymbolIds in configuration would hide the issue for one prefab setup, but it depends on every designer knowing to do it. The behaviour should not need that.

The retry's termination argument has to stay sound, and it gets stronger. With the new rule, every successful spawn turns exactly one eligible cell into an ineligible one. After k spawns there are spawnableSymbolsInWindow minus k eligible cells left. Because numSpawn is at most spawnableSymbolsInWindow, at least one eligible cell remains on a positive-weight reel whenever a pick is attempted. Each retry therefore has a nonzero chance to succeed, and the loop ends. Before this, the argument leaned on the fact that filled cells stayed eligible. I'll rewrite the cap comment and the comment above the replacement so they state the new invariant.

Applied to the example above, the second pick of offset 1 now finds SpawnedSymbol and is redrawn. The batch ends with cells 0, 1 and 2 each replaced once and exactly three instances created. Now add a second triggering symbol elsewhere whose draw is 2. Under the present lines it recounts three eligible cells on reel 2 and places two more spawns over already-filled cells. Under the new lines it counts zero eligible cells, so numSpawn is 0 and nothing is placed or instantiated. That is correct, because there is no room left.

A few edge cases. If SpawnedSymbolId was already in IgnoredSymbolIds, nothing changes for that configuration; the new check just returns earlier. The triggering symbol's own cell stays eligible unless it is ignored, as today, since only the spawned id is newly excluded. The WildsTriggered log, the animator trigger and the listener arguments are untouched. The per-trigger comment in PrePayoutTransform should also say that later batches only use cells earlier batches left alone, because that is now true.

A test should pin down a window whose eligible cells are all on one weighted reel, with RandomSymbolCount equal to that reel's length. After the transform, every cell on the reel holds the spawned id, and the number of spawn notifications equals the reel length with no repeated end position. A second test should place two triggering symbols with combined draws larger than the room. The total number of distinct replaced cells should equal the eligible count, and no position should be reported twice. A third should pre-place the spawned symbol in a cell and check that it is never reported as a spawn target.

@@ -117,7 +117,8 @@
                         TorvoNo.Symbol symbol = reel[s];
 
                         // Each triggering symbol in the window draws its own count and places its
-                        // own batch.
+                        // own batch. Later batches only use cells that earlier batches left
+                        // untouched.
                         if (symbol.Id == TriggeringSymbolId)
                         {
                             // Trigger animations as specified
@@ -150,22 +151,24 @@
                 symbolW = SymbolWeights[++symbolWeightIndex];
             }
 
-            // Counts cells that could receive a spawn: non-ignored symbols on reels with positive
-            // weight. Zero-weight reels are never picked.
+            // Counts cells that could receive a spawn: symbols on reels with positive weight that
+            // are neither ignored nor already the spawned symbol. Zero-weight reels are never
+            // picked.
             int spawnableSymbolsInWindow = 0;
             foreach (ReelWeight rw in ReelWeights)
             {
                 foreach (TorvoNo.Symbol sym in sr.Symbols[rw.ReelIndex])
                 {
-                    if (rw.Weight > 0 && Array.FindIndex(IgnoredSymbolIds, id => sym.Id == id) < 0)
+                    if (rw.Weight > 0 && CanReceiveSpawn(sym))
                     {
                         ++spawnableSymbolsInWindow;
                     }
                 }
             }
 
-            // The cap guarantees that at least one eligible cell exists whenever any spawn is
-            // attempted. The retry below depends on that to end.
+            // Every spawn turns exactly one eligible cell into the spawned symbol, which is no
+            // longer eligible. The cap therefore guarantees that at least one eligible cell exists
+            // whenever any spawn is attempted. The retry below depends on that to end.
             int numSpawn = Math.Min(symbolW.RandomSymbolCount, spawnableSymbolsInWindow);
             for (int i = 0; i < numSpawn; ++i)
             {
@@ -182,18 +185,19 @@
                 int offset = Rng.Next(reel.Length);
                 TorvoNo.Symbol sym = reel[offset];
 
-                int conflictId = Array.FindIndex(IgnoredSymbolIds, id => id == sym.Id);
-                if (conflictId >= 0)
-                {
-                    // An ignored symbol was hit, so this iteration is redone with a fresh reel and
-                    // offset.
+                if (!CanReceiveSpawn(sym))
+                {
+                    // An ignored symbol or a cell that already holds the spawned symbol was hit,
+                    // so this iteration is redone with a fresh reel and offset. Each spawn thus
+                    // lands on a distinct cell.
                     --i;
                     continue;
                 }
 
 
 				// Replacing the cell in the result before payout makes payouts count the spawned
-				// symbol.
+				// symbol. It also takes the cell out of the eligible ones for later picks and
+				// for the batches of later triggering symbols.
 				reel[offset] = SpawnedSymbol;
 
                 var spawned = GameObject.Instantiate(SpawnedPrefab);
@@ -205,6 +209,18 @@
                     ssa.OnSymbolSpawned(spawned, new WindowPosition(origOffset, origReel), endPos);
                 });
             }
+        }
+
+        // A cell can receive a spawn unless its symbol is ignored or it already holds the spawned
+        // symbol, either from an earlier pick in this result or because it landed there.
+        private bool CanReceiveSpawn(TorvoNo.Symbol sym)
+        {
+            if (sym.Id == SpawnedSymbolId)
+            {
+                return false;
+            }
+
+            return Array.FindIndex(IgnoredSymbolIds, id => id == sym.Id) < 0;
         }
 
         void SpinStartAction.OnSpinStart()
